VALUE only accepts text, so a formula fails when its argument is already a number, date or boolean, even if that only emerges on evaluation. Such arguments should come back unchanged with their own type, and the unsupported-type errors should list all accepted types.

VALUE treats String as the only usable argument type. The constructor records an exception for any argument whose ReturnType is neither String nor Unknown, and ToValue throws when an Unknown argument evaluates to anything but String. The second case is the awkward one: a formula author cannot always know beforehand whether an argument will turn out to be text or an already typed value. If it is a number, date or boolean, there is nothing left to convert, so refusing it serves no purpose.

I want those three types returned directly rather than turned into text and sent through ResolveString. A round trip through text would depend on how the value is formatted and on a provider recognising it, and could lose precision or fail. The three types are also the non-text results that ToValue already hands out, so I am not widening what the function can return. One small check shared by the constructor and ToValue keeps the two in agreement. Any other type known at construction still gets recorded there, and an Unknown argument that evaluates to an unsupported type still throws "The value is invalid (Parameter 1)".

The order of evaluation matters. An argument such as a nested VALUE can be Unknown on the first call and Number on the next, so ToValue has to evaluate typed arguments as well as Unknown ones. It also has to read the type after evaluating: an argument that was a number last time may now give text, and that text should still go on to ResolveString. ReturnType must be set from the argument before returning, otherwise it would stay Unknown or keep an earlier type. The two messages that name only string need to name the other types too, and so does the description at the top.

Take VALUE(5), where the argument is probably typed as Number from the start: today construction records an exception, whereas afterwards ToValue gives 5 and ReturnType is Number. Take VALUE(VALUE("5")), assuming a provider resolves "5" to a number: today the outer call evaluates the inner one, sees Number and throws; afterwards it returns 5. Tests should pin down both, evaluate the nested form twice, cover a date and a boolean, and confirm that a plain string argument still resolves through the providers. The factory constructs this function from an expression and the provider list, and that signature stays as it is.

@@ -2,8 +2,9 @@
  * Implements VALUE, which turns a string argument into a typed value by passing it to
  * ResolveString on the provider list kept from construction. The type found there becomes this
  * function's ReturnType. ReturnType is therefore Unknown until ToValue first succeeds and
- * afterwards reflects the latest successful evaluation. Construction throws unless there is
- * exactly one argument, and it reports a collection or non-string argument through
+ * afterwards reflects the latest successful evaluation. A number, date or boolean argument is
+ * returned as it is, with its own type. Construction throws unless there is exactly one
+ * argument, and it reports a collection or an argument of any other type through
  * providers.AddException.
  */
 using System;
@@ -35,9 +36,9 @@
 				providers.AddException(new InvalidFunctionParameterException(_functionName, "Only single value references are supported"));
 			}
 
-			if (Parameters[0].ReturnType != Identities.String && Parameters[0].ReturnType != Identities.Unknown)
+			if (Parameters[0].ReturnType != Identities.String && Parameters[0].ReturnType != Identities.Unknown && IsTypedValue(Parameters[0].ReturnType) == false)
 			{
-				providers.AddException( new InvalidFunctionParameterException( _functionName, "Only the following data types are supported: string" ));
+				providers.AddException( new InvalidFunctionParameterException( _functionName, "Only the following data types are supported: string, number, date, boolean" ));
 			}
 		}
 
@@ -50,11 +51,18 @@
 		{
 			Object result = null;
 
-			// An Unknown argument is evaluated first and must come out as String. Its value is
-			// kept in result so the argument is not evaluated twice.
-			if (Parameters[0].ReturnType == Identities.Unknown)
+			// An Unknown or already typed argument is evaluated first, and its type is read
+			// afterwards because evaluation may change it. A number, date or boolean is returned as
+			// it is. A string is kept in result so the argument is not evaluated twice.
+			if (Parameters[0].ReturnType == Identities.Unknown || IsTypedValue(Parameters[0].ReturnType))
 			{
 				result = Parameters[0].ToValue();
+				if (IsTypedValue(Parameters[0].ReturnType))
+				{
+					_resultType = Parameters[0].ReturnType;
+					return result;
+				}
+
 				if (Parameters[0].ReturnType != Identities.String)
 				{
 					throw new InvalidFunctionParameterException(_functionName, "The value is invalid (Parameter 1)");
@@ -105,7 +113,12 @@
 			}
 
 			// This is reached only when the argument's type was neither String nor Unknown.
-			throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: string (Parameter 1)");
+			throw new InvalidFunctionParameterException(_functionName, "Only the following data types are supported: string, number, date, boolean (Parameter 1)");
+		}
+
+		private static bool IsTypedValue(Identities type)
+		{
+			return type == Identities.Number || type == Identities.Date || type == Identities.Boolean;
 		}
 
 		public override Identities ReturnType
